When the land fill gives up, all a caller can learn is that it failed. An origin that is not on land, a region that runs past the radius and a region with too many cells all look the same, yet each calls for a different remedy: move the origin, raise the radius or raise the cap. A failed fill should say which of these stopped it and at which cell. Which fills succeed or fail, and when they do, must stay exactly as today, and existing callers must keep working untouched.

MalhaIlha stops for three unrelated reasons and reports all of them through one boolean. Falhou is an automatic property with a private setter. The constructor sets it to true when the queue is empty after the origin has been visited, Visitar sets it when a cell lies further than limite from the origin on either axis, and Visitar sets it again when vistos holds more than maximo cells. Once any of these has happened, the object holds nothing that says which one it was.

That matters because the remedies do not overlap. If the origin is in water, no radius will help and the origin has to move. If the land runs past limite, the radius is too small or the land is simply too large. If the cap is hit, maximo is the number to look at. The server side tests mesh.Falhou and refuses when it is true, and the client loop polls it next to Pronta, so both know that the fill is dead but neither can tell an administrator what to change.

What I want is a cause that sits beside the boolean. A small enum, FalhaMalha, has one value for no failure and one for each of the three reasons, and a Causa property holds it. Falhou then becomes a computed property that is true whenever Causa is not Nenhuma. Keeping the two as independent fields would also work, but every failing place would have to set both, and a later one could easily forget. With one derived from the other they cannot disagree.

I also want the cell where the fill stopped, as FalhaX and FalhaZ. The cause alone says that the radius was exceeded, whereas the cell says in which direction, and that is the useful part when the mesh leaks through a narrow strip of land on one side. The values are already at hand as the x and z arguments of Visitar, so keeping them costs two integers. For a fill that has not failed they stay at zero, which is also a legitimate cell, so the comment on them has to say that they only mean something when Falhou is true.

An exception or a message string would be the other obvious routes. Throwing would break the polling loops, which rely on Falhou becoming true quietly. A ready-made text would fix one language and one wording inside a class that only does geometry, and callers that want to react differently would end up comparing strings. An enum leaves the wording to whoever reports it.

The constructor needs some care. It visits the origin first and then looks at the queue, and today it does not matter that the visit may itself have failed, because setting true twice is harmless. With causes it does matter. A maximo of 0 makes Visitar fail at the cap, since one seen cell is more than zero, and the empty queue would then relabel that as an origin without land. The same goes for a negative raio, where a distance of 0 already exceeds the limit. So the queue test has to apply only when nothing has failed yet. Later visits need no such care, since Visitar returns at once when Falhou is true and the first cause therefore stands.

Take an origin of (0, 0), a raio of 1 and a visit to (2, 0). The distance on x is 2, which is greater than 1, so today Falhou turns true and that is all. With the new lines Falhou is still true at the same moment, Causa is ForaDoRaio, FalhaX is 2 and FalhaZ is 0. Now take an origin of (5, 5) for which the solo test answers false, with a raio of 10 and a max of 100. Today Falhou is true straight after construction; afterwards it is too, with Causa at OrigemSemTerra and the cell at (5, 5).

One subtlety deserves a comment on the enum. The radius test comes before the land test, so a cell beyond the radius ends the fill even if it is water. ForaDoRaio therefore means that the search reached past the limit, not that land was proven there. I leave that order alone, because changing it would alter which fills succeed. In the same way the cap counts every seen cell, water included, and the comment for CelulasDemais should say so.

Nothing else has to move. Falhou keeps its name, type and accessibility, and its setter was private, so no other class can have been assigning it. A mesh rebuilt from cached points never records a failure, so Causa keeps its default, and Nenhuma must for that reason be the first, zero value of the enum. The cause is not part of what is exported, so the stored form of a region is unaffected.

Tests should pin each cause with its cell: a water origin, a visit past the radius, and a cap that is exceeded. They should also cover a max of 0 and a negative raio, which must give CelulasDemais and ForaDoRaio rather than OrigemSemTerra. A further check is that calling Passo after a failure leaves the cause and the cell as they were, and a last one is that a completed fill and a cached region both report Nenhuma with Falhou false.

@@ -1,7 +1,8 @@
 /*
  * Flood-fills a connected land region outward from an origin cell in breadth-first order. Each
  * call to Passo expands one queued cell, so the caller drives the search over time until Pronta or
- * Falhou. Going beyond the radius or seeing more cells than the cap aborts the whole fill. A
+ * Falhou. Going beyond the radius or seeing more cells than the cap aborts the whole fill; Causa
+ * tells these apart from an origin that is not land, and FalhaX and FalhaZ give the cell. A
  * finished region exports as sorted packed keys and can be rebuilt with DoCache, and
  * RegraSoloBancada uses region membership together with height, water level and nearness.
  */
@@ -13,6 +14,23 @@
 
 namespace ArchitectServidor;
 
+/// <summary>Motivo pelo qual a varredura da malha foi abandonada.</summary>
+internal enum FalhaMalha
+{
+    // Must stay the zero value: a mesh that never fails keeps the default.
+    Nenhuma = 0,
+
+    // The starting cell itself is not land.
+    OrigemSemTerra,
+
+    // The search reached a cell past the radius. The radius is tested before the ground, so that
+    // cell may be water.
+    ForaDoRaio,
+
+    // More cells were seen than the cap allows, water cells included.
+    CelulasDemais
+}
+
 /// <summary>Malha de terra contínua, varrida uma célula por passo.</summary>
 internal sealed class MalhaIlha
 {
@@ -22,7 +40,18 @@
     private int origemX, origemZ;
 
     internal bool Pronta { get { return fila.Count == 0 && !Falhou; } }
-    internal bool Falhou { get; private set; }
+    internal bool Falhou { get { return Causa != FalhaMalha.Nenhuma; } }
+
+    /// <summary>Why the fill was aborted, or Nenhuma while it is running or finished.</summary>
+    internal FalhaMalha Causa { get; private set; }
+
+    /// <summary>
+    /// Cell at which the fill was aborted. Only meaningful when Falhou is true; both stay 0
+    /// otherwise, and (0, 0) is also a valid cell.
+    /// </summary>
+    internal int FalhaX { get; private set; }
+    internal int FalhaZ { get; private set; }
+
     internal int Quantidade { get { return terra.Count; } }
 
     /// <summary>
@@ -44,7 +73,9 @@
         Visitar(x, z);
         // An origin that is not land leaves the queue empty, so the fill fails at once instead of
         // reporting an empty region as ready.
-        if (fila.Count == 0) Falhou = true;
+        // A negative radius or a cap below 1 has already failed inside Visitar, and that first
+        // cause is kept.
+        if (fila.Count == 0 && !Falhou) Falhar(FalhaMalha.OrigemSemTerra, x, z);
     }
 
     private MalhaIlha(long[] pontos)
@@ -65,19 +96,27 @@
         return saida;
     }
 
+    private void Falhar(FalhaMalha causa, int x, int z)
+    {
+        Causa = causa;
+        FalhaX = x;
+        FalhaZ = z;
+    }
+
     private void Visitar(int x, int z)
     {
+        // Nothing is visited after a failure, so the first cause and its cell are the ones kept.
         if (Falhou) return;
         if (System.Math.Abs(x - origemX) > limite || System.Math.Abs(z - origemZ) > limite)
         {
-            Falhou = true;
+            Falhar(FalhaMalha.ForaDoRaio, x, z);
             return;
         }
         long chave = Chave(x, z);
         // Cells are marked seen before the land test, so water cells count toward maximo but are
         // never expanded.
         if (!vistos.Add(chave)) return;
-        if (vistos.Count > maximo) { Falhou = true; return; }
+        if (vistos.Count > maximo) { Falhar(FalhaMalha.CelulasDemais, x, z); return; }
         if (emTerra(x, z))
         {
             terra.Add(chave);
